In the train shop, the Buy button and the "+" upgrade buttons look clickable whenever they are shown, even when the saved score cannot cover the price. Pressing them then does nothing, with no hint why, and the price labels look the same either way.

The shop should show what the player can afford. Buy and each upgrade button should be non-interactable while the score is too low, and the matching price should turn to a warning colour. This state must stay current after browsing trains, buying, upgrading, rewards, and score spent on wagon rows.

Today the purchase paths guard on the score but say nothing to the player. BuyShip only acts when PlayerPrefs "Score" is at least trainCosts[indexTrain]. buyUP only acts when the score is at least (int)cost[i]. When the check fails the method just falls through. Neither the Buy object nor buybutton[i] changes to reflect this. play and mag only set these objects active or inactive, based on ownership and on whether a slider is below its maxValue. So a button that can never succeed looks the same as one that will.

Take a score of 2500 while browsing to the train at index 1, whose price in trainCosts is 3000. The train is not owned, so play shows Buy. The player can press it over and over and nothing happens. Or take a freshly owned train whose upgrade level is 0. mag computes sliderValue as 1, and round(100 * 1^(1/6)) is 100, so cost[i] is 100. With a score of 50, every "+" is active and shows "100", and every press is silently ignored.

What I want is a single place that compares the saved score against the current prices and updates the look. I'll call it RefreshAffordability. It reads PlayerPrefs "Score" the same way the purchase methods do, so the visual state and the actual guard cannot disagree. Buy becomes interactable only when the score covers trainCosts[indexTrain]. Each buybutton[i] becomes interactable only when the score covers (int)cost[i], the same truncation buyUP applies. TrainCost and money[i] switch to a configurable warning colour when the price is out of reach.

I don't want to hard-code a "normal" colour, because that would overwrite whatever the scene gave these labels. Instead, Start records TrainCost.color and each money[i].color into private fields once, and the refresh swaps back to those. The only new inspector field is the warning colour, which defaults to red.

Buy and buybutton are declared as GameObject, not Button, and I keep those types because the scene setup assigns GameObjects into them. A small helper fetches the Button component with GetComponent<Button>() and sets interactable. It skips objects that have no Button, so a scene that wires a plain object still works. UnityEngine.UI is already imported, so no new import is needed.

I deliberately do not use SetActive for this. play and mag already own the active state, and they use it for ownership and for maxed sliders. Mixing affordability into it would fight their ordering: Start runs play then mag, Next and Prev run mag then play. Interactable is an independent axis, so the existing show and hide logic stays exactly as it is, and the new state layers on top.

The refresh has to run after every moment the score or the prices change. In Start it goes after play and mag, once the colours are captured, because mag fills cost. In BuyShip it goes right after play and mag, since the score dropped and ownership may have hidden Buy. In buyUP it goes after the maxValue check, when the new level's price is in cost[i] and the score is lower. Next and Prev change indexTrain and therefore both the train price and the upgrade prices. Both end by reloading sliders from PlayerPrefs, and the refresh goes after that loop. Reward raises the score by 500 and writes it back, so the refresh follows that SetInt.

One path falls outside these methods. Wagon-row purchases happen in TrainList. It reaches this object through Instance and copies scoreadd into the Score text, so it probably lowers scoreadd itself and never calls back here. Rather than reach into TrainList, I add an Update that compares scoreadd with the value remembered at the last refresh, and refreshes when they differ. It is a single integer comparison per frame. Before Start has run the remembered value is -1, but Start refreshes before any Update, so trainCosts and cost are always set by the time Update looks.

For the same reason the explicit calls in Reward, BuyShip and buyUP are partly redundant, since scoreadd changes there too. I keep them anyway, so the state is correct in the same frame and also covers price changes that do not move the score. Next and Prev only change prices, so the explicit call is the only thing that updates them there.

Some edge cases. Train 0 costs 0 and is always owned, so its Buy is hidden and, if checked, always affordable. For an unowned train, play clears money[i] and hides every buybutton. Setting interactable and colour on those hidden objects is harmless, and if the train is later bought they come back with the right state. A slider at its maxValue has its button hidden and an empty price, so the colour doesn't matter. The loop runs over money.Length and indexes buybutton, cost and moneyColors. mag already assumes money, buybutton and cost have matching lengths, and moneyColors is sized from money, so no new assumption is added.

Now the examples under the new code. With a score of 2500 on the train at index 1, Buy is non-interactable and TrainCost "3000" is red. After two Rewards the score is 3500 and Update sees scoreadd change, or Reward calls the refresh directly. Buy becomes clickable and TrainCost returns to its original colour. After buying, 500 remains. mag prices level 1 upgrades at 100, so every "+" is enabled with its normal price colour. Buying one upgrade leaves 400, and that slider's next price is round(100 * 2^(2/6)), which is 126, still affordable.

A test should pin these points. It should check that Buy is non-interactable when the score is below the shown train's price, and becomes interactable after enough Reward calls. It should check that a "+" whose cost exceeds the score is non-interactable and its price uses the warning colour. It should check that Next and Prev re-evaluate against the new train's price. It should check that spending through TrainList.OnClick, which the station tests already drive after buyUP 3, disables upgrades that are no longer affordable on the following frame. The existing shop tests press these buttons through direct method calls, so their outcomes do not change. BuyShip and buyUP keep their own score checks.

@@ -81,6 +81,20 @@
     /// </summary>
     public int scoreadd = 1000000;
 
+    [Header("Доступность покупки")]
+    /// <summary>
+    /// Colour for a train or upgrade price the saved score cannot cover; the normal colours are
+    /// taken from the texts in Start.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    Color trainCostColor;
+    Color[] moneyColors;
+    /// <summary>
+    /// scoreadd as of the last RefreshAffordability; Update compares against it to notice score
+    /// changes made outside this class.
+    /// </summary>
+    int refreshedScore = -1;
+
     int indexTrain;
 
     public void Start()
@@ -130,6 +144,14 @@
         // the one left visible.
         play();
         mag();
+
+        trainCostColor = TrainCost.color;
+        moneyColors = new Color[money.Length];
+        for (int i = 0; i < money.Length; i++)
+        {
+            moneyColors[i] = money[i].color;
+        }
+        RefreshAffordability();
     }
     public void Reward()
     {
@@ -137,6 +159,7 @@
         scoreadd = PlayerPrefs.GetInt("Score", 0) + 500;
         Score.text = scoreadd.ToString();
         PlayerPrefs.SetInt("Score", scoreadd);
+        RefreshAffordability();
         return;
     }
 
@@ -196,6 +219,7 @@
             PlayerPrefs.SetInt("store" + Global.TrainSelect, 1);
             play();
             mag();
+            RefreshAffordability();
         }
 
     }
@@ -332,6 +356,7 @@
         {
             sliders[i].value = PlayerPrefs.GetFloat("Svalue" + indexTrain + i, 0f);
         }
+        RefreshAffordability();
     }
 
     /// <summary>
@@ -354,6 +379,7 @@
             // once.
             if (sliders[i].value == sliders[i].maxValue)
                 buybutton[i].SetActive(false);
+            RefreshAffordability();
             LANRIDORFlurry.Instance.pSetEventKeyVal("Upgrade", i.ToString());
             // Slider 3 is passed to GBNHZshow as "buyitem", the same tag BuyShip uses; every other
             // slider uses "upgrade".
@@ -397,6 +423,7 @@
         {
             sliders[i].value = PlayerPrefs.GetFloat("Svalue" + Global.TrainSelect + i, 0f);
         }
+        RefreshAffordability();
     }
 
     /// <summary>
@@ -439,4 +466,45 @@
     public void ValueChangeCheck()
     {
     }
+
+    void Update()
+    {
+        // The score can change outside this class (TrainList updates scoreadd for wagon rows), so
+        // a changed value triggers a refresh on the next frame.
+        if (scoreadd != refreshedScore)
+        {
+            RefreshAffordability();
+        }
+    }
+
+    /// <summary>
+    /// Makes Buy and each upgrade button interactable only when the saved score covers its price,
+    /// and colours unaffordable prices with unaffordableColor. Active state stays with play and mag.
+    /// </summary>
+    void RefreshAffordability()
+    {
+        int score = PlayerPrefs.GetInt("Score", 0);
+        refreshedScore = scoreadd;
+
+        bool canBuyTrain = score >= trainCosts[indexTrain];
+        SetInteractable(Buy, canBuyTrain);
+        TrainCost.color = canBuyTrain ? trainCostColor : unaffordableColor;
+
+        for (int i = 0; i < money.Length; i++)
+        {
+            // Same truncation buyUP uses when it charges cost[i].
+            bool canUpgrade = score >= (int)cost[i];
+            SetInteractable(buybutton[i], canUpgrade);
+            money[i].color = canUpgrade ? moneyColors[i] : unaffordableColor;
+        }
+    }
+
+    void SetInteractable(GameObject target, bool value)
+    {
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = value;
+        }
+    }
 }
